When a run ends, nothing tells the operator that some of the selected parameters never received a value, for instance because no measuring routine handles their name. List those parameters on the monitor after the last row, so an incomplete test is noticed straight away.

The switch on polozka sends each name to a measuring routine, and a name that matches no case simply gets no value. There is no default branch at the end of the switch, so after the last row control goes straight to the finally block and the tester is closed. A misspelled or newly added parameter therefore passes through the run without a word, apart from the grid signal from Blikej_gridem, and the operator has to spot the empty cell.

A default branch would catch unknown names, but only those. A name can also have a case whose routine returns without storing anything, and to the operator that is the same gap. I prefer to ask once, after the loop, which selected names still have nothing in Namereno. That covers both causes and leaves the dispatch alone. The check belongs inside the try, before Tester_Close. If a routine throws, the list is not printed, which I accept: the run is then visibly broken anyway, and a summary in the finally would mix with the exception.

Rows with an empty name are left out, because they have nothing to measure. A name that occurs in two rows is listed once. When every name has a value, nothing is printed, so a complete run looks as it does now. I assume Namereno sees a value as soon as a routine has stored it; that still has to be checked.

Take three selected rows, VER_DPS, B_RS_KONTROLA_LED and a name such as U_XY_MIN that has no case, and let the first two get values. Today the run ends with no message about the third. With the change the monitor shows "Bez naměřené hodnoty: 1" and U_XY_MIN on the next line. A test should pin down that case, a name whose routine stores nothing, a repeated name, and a complete run that prints no summary.

@@ -64,7 +64,7 @@
                         Testy.frm.Blikej_gridem(polozka);
                         // Each case group maps a set of MIN/MAX and related names to one measuring
                         // routine. A name that matches no case gets no value, and the loop moves
-                        // on to the next row.
+                        // on to the next row. Such a name is listed on the monitor after the loop.
                         switch (polozka)
                         {
                             // The three identification names all go to Tester_identif, so one call
@@ -148,6 +148,18 @@
                             #endregion
                         }
                     }
+                    // Selected names that still have no value are listed for the operator. Either
+                    // no case handles the name, or its routine ended without storing a value.
+                    // A complete run prints nothing.
+                    string[] bezHodnoty = dt.Select(r => r["PARAMETR"].ToString())
+                        .Where(p => !string.IsNullOrEmpty(p) && string.IsNullOrEmpty(Namereno(p)))
+                        .Distinct()
+                        .ToArray();
+                    if (bezHodnoty.Length > 0)
+                    {
+                        Testy.MonitorPrint("\r\n=============================\r\nBez naměřené hodnoty: "
+                            + bezHodnoty.Length + "\r\n" + string.Join("\r\n", bezHodnoty));
+                    }
                 }
                 finally { Testy.Tester_Close(); }
             }
